The server accepts up to five clients at once, but whether a transfer is in progress, how many files were announced and how many have arrived are stored once for the whole server. When two clients transfer at the same time they overwrite each other's counts: one client's batch can end the other's early, later files get dropped without acknowledgement, and a plain connection test from one client aborts another client's transfer. Each client should have its own transfer state. The existing public properties should keep working as a combined view across all clients, and setting them should apply to every client.

Today the three public auto-properties IsFileTransferMode, FileTransferCount and FileReceiveCount are the only place where transfer progress lives. Every receive loop started from OnClientConnect reads and writes them. A "C,5,x,N" message sets IsFileTransferMode to true and FileTransferCount to N. Each acknowledged "B" file does FileReceiveCount++. Once FileReceiveCount equals FileTransferCount, the mode is switched off and the receive counter goes back to 0. This is correct for one client. With the five channels the server allows, it is wrong.

Take client A announcing "C,5,x,2" and client B announcing "C,5,x,3". With the current lines FileTransferCount ends up as 3, because the last writer wins. A's two files raise FileReceiveCount to 2. B's first file raises it to 3, which equals 3, so transfer mode ends and the counter resets. B's second and third "B" messages then reach a loop where IsFileTransferMode is false. The B branch only does anything in transfer mode, so both are skipped without an acknowledgement. A second problem comes from the "C" branch. It treats any C message received while IsFileTransferMode is true as an error: it sets the flag to false, raises ReceiveFileFail and reads again. If A is mid-transfer and B sends "C,2" as a connection test, B's test fails and A's next file is dropped.

The fix is to give each channel its own state. I add a small private nested class ChannelState with the three values and a Reset method, and a channelStates array with the same indices as workSockets. The constructor allocates it next to workSockets, and the constructor comment now says the index is shared. In OnClientConnect, when a slot is handed to a new socket, the slot also gets a fresh ChannelState. The lambda queued on the thread pool captures that state, so the whole receive loop carries it along. Because FindEmptyChannel reuses slots, a fresh state on every hand-over means a new client never inherits whatever a disconnected client left in that slot.

I considered keying the state on the socket with a dictionary. The channel index already exists, and the five-slot array already marks who is connected, so a parallel array is the smaller and more obvious structure. I also considered passing the channel index into the loop instead of the state object. That would break when a slot is reused while an old loop is still unwinding. Capturing the object keeps each loop tied to the state it started with.

WaitForData(Socket) is public, and other code may call it directly, so its signature stays. It becomes a thin entry point. It looks the socket up in workSockets and continues with that channel's state. For a socket not in any slot, or a null socket, it creates a separate state. The real loop moves to a private overload that takes the socket and the ChannelState, and every place that queues the next read calls that overload with the same state. A null socket still fails the same way as before: soc.Connected throws inside the try and the catch raises ReceiveFileFail.

Inside the loop, every use of the three shared properties becomes a use of channelState's fields. That covers the mode check at the top of the "C" branch, the "C,5" announcement, the mode check and FileReceiveCount++ in the "B" branch, and the completion test. The completion logic itself does not change: when the counts match, mode goes off and the receive counter goes back to 0, as before, but only for that client. FileTransferCount is still left at its last value after completion, as it is today.

A client leaving should also stop counting as "in transfer". Today, if a client disconnects mid-batch, either with a zero-byte read or through the rethrow from the body-reading loop that lands in the outer catch, the global IsFileTransferMode stays true. The next client's first "C" message is then rejected. I call Reset on the channel state in three places: the zero-byte branch, the "C,4" disconnect branch, and the outer catch that ends the loop. Reset clears the mode and both counters, so a departed client no longer adds to the totals. In the zero-byte branch and the outer catch I reset before raising ReceiveFileFail, so a handler that reads the properties already sees the cleared state.

The public properties need a meaning that does not depend on a single client. IsFileTransferMode now returns true if any channel is in transfer mode. FileTransferCount and FileReceiveCount return the sum over all channels that have a state. For a single client this gives the same values as today while it is connected. The setters apply the value to every existing channel state. A caller that sets IsFileTransferMode to false to abort still aborts, and setting FileReceiveCount to 0 still resets progress. I prefer this to setters that silently do nothing, which would break any caller that resets through them.

These differences are visible to callers and must be stated. A value set while no client is connected lands only in the states that departed clients left in their slots, and the next client starts fresh. Today such a value would carry over. After a client disconnects, its counts drop out of the totals, where today FileTransferCount kept its last value. A socket given directly to the public WaitForData that is not in a slot runs with its own state, which is not part of the totals.

On threads: one channel's state is only touched by that client's loop and by the public properties, and the loop queues its next read only after finishing the current message, so the fields are never written by two loops at once. The getters read plain bool and int fields from other threads, which is no weaker than the auto-properties they replace. I see no need for a lock here.

The file header comment says the three properties are shared by every client's receive loop. That becomes false, so I rewrite it to say that each channel keeps its own mode and counters and that the public properties report across all channels. The comment above the completion check gains "for this client". Other comments stay true as written; for example, the outer catch still ends the loop without queuing a read, and I extend its comment to mention the reset.

With the new lines the earlier example behaves correctly. A announces 2 and B announces 3. While both are in progress, FileTransferCount reads 5 and IsFileTransferMode reads true. A's channel finishes after its second file, B's after its third, and every file is acknowledged with "C,6,…". Afterwards FileReceiveCount reads 0, FileTransferCount reads 5 and IsFileTransferMode reads false. If B sends "C,2" while A is mid-transfer, B gets its "C,1," reply, no ReceiveFileFail is raised, and A's transfer continues.

A test should connect two clients, announce different counts on each, interleave their "B" messages, and check that every file is acknowledged and saved. It should check that a "C,2" from an idle client while another is transferring gets the version reply and does not disturb the transfer. A "C" message from the transferring client itself should still raise ReceiveFileFail and leave transfer mode. Disconnecting a client mid-batch should clear its part of the totals, and the next client to take that slot should start with the mode off. Setting IsFileTransferMode to false from outside should stop every channel from accepting further "B" messages.

Nothing about the wire format changes. The message texts, the 275-byte header read, the body read, the acknowledgements, the file-name filtering and the path check are untouched. Only the place where progress is stored, and what the public properties report, differ.

@@ -5,8 +5,9 @@
  * socket in the first free slot of workSockets and queues WaitForData, which reads one
  * comma-separated message, acts on it, then queues itself again for the next message. "C" messages
  * handle connection tests, disconnects, file-count announcements and notifications, while "B"
- * messages carry a byte length and file name followed by that many raw bytes. IsFileTransferMode,
- * FileTransferCount and FileReceiveCount are shared by every client's receive loop.
+ * messages carry a byte length and file name followed by that many raw bytes. Each channel keeps
+ * its own transfer mode and file counters, so clients sending at the same time do not disturb one
+ * another; IsFileTransferMode, FileTransferCount and FileReceiveCount report across all channels.
  */
 using System;
 using System.Text;
@@ -43,17 +44,71 @@
         /// </summary>
         private int serverPort;
         /// <summary>
-        /// 是否為檔案傳輸模式
-        /// </summary>
-        public bool IsFileTransferMode { get; set; }
-        /// <summary>
-        /// 檔案傳輸計數器
-        /// </summary>
-        public int FileTransferCount { get; set; }
-        /// <summary>
-        /// 檔案接收計數器
-        /// </summary>
-        public int FileReceiveCount { get; set; }
+        /// 各channel的檔案傳輸狀態，索引與workSockets相同
+        /// </summary>
+        private ChannelState[] channelStates;
+        /// <summary>
+        /// 是否為檔案傳輸模式(任一channel在傳輸中即為true；設定時套用到所有channel)
+        /// </summary>
+        public bool IsFileTransferMode {
+            get {
+                foreach (ChannelState channelState in channelStates) {
+                    if (channelState != null && channelState.IsFileTransferMode) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            set {
+                foreach (ChannelState channelState in channelStates) {
+                    if (channelState != null) {
+                        channelState.IsFileTransferMode = value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 檔案傳輸計數器(所有channel合計；設定時套用到所有channel)
+        /// </summary>
+        public int FileTransferCount {
+            get {
+                int total = 0;
+                foreach (ChannelState channelState in channelStates) {
+                    if (channelState != null) {
+                        total += channelState.FileTransferCount;
+                    }
+                }
+                return total;
+            }
+            set {
+                foreach (ChannelState channelState in channelStates) {
+                    if (channelState != null) {
+                        channelState.FileTransferCount = value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 檔案接收計數器(所有channel合計；設定時套用到所有channel)
+        /// </summary>
+        public int FileReceiveCount {
+            get {
+                int total = 0;
+                foreach (ChannelState channelState in channelStates) {
+                    if (channelState != null) {
+                        total += channelState.FileReceiveCount;
+                    }
+                }
+                return total;
+            }
+            set {
+                foreach (ChannelState channelState in channelStates) {
+                    if (channelState != null) {
+                        channelState.FileReceiveCount = value;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 接收檔案暫存(路徑)
         /// </summary>
@@ -88,8 +143,10 @@
                 }
                 serverPort = port;
                 // Each array index is a channel number; FindEmptyChannel reuses a slot once its
-                // socket is null or no longer connected.
+                // socket is null or no longer connected. channelStates uses the same index for
+                // that channel's transfer mode and counters.
                 workSockets = new Socket[maxClientCount];
+                channelStates = new ChannelState[maxClientCount];
                 ReceiveFileTempPath = receiveFileTempPath;
                 // The trailing backslash lets GetReceiveFilePath append a file name directly, so
                 // "D:\tmp" becomes "D:\tmp\".
@@ -151,12 +208,16 @@
                     return;
                 }
 
+                // The slot gets a fresh transfer state, so nothing a previous client left in it
+                // carries over to the new one.
+                ChannelState channelState = new ChannelState();
+                channelStates[EmptyChannel] = channelState;
                 workSockets[EmptyChannel] = workSocket;
                 workSocket = null;
                 // Queueing the receive instead of calling it lets this callback return, so the
                 // next BeginAccept starts right away. The slot keeps its own reference to the
-                // socket.
-                ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state), workSockets[EmptyChannel]);//在執行緒集區接收，才能繼續接受下一個Client
+                // socket, and the receive loop keeps its own reference to the state.
+                ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state, channelState), workSockets[EmptyChannel]);//在執行緒集區接收，才能繼續接受下一個Client
 
             } catch (ObjectDisposedException) {
                 return;
@@ -201,6 +262,31 @@
         /// </summary>
         /// <param name="soc"></param>
         public void WaitForData(Socket soc) {
+            // A socket that sits in a channel continues with that channel's state; any other
+            // socket gets a state of its own that no other client shares.
+            WaitForData(soc, FindChannelState(soc));
+        }
+
+        /// <summary>
+        /// 找出Socket所屬channel的傳輸狀態
+        /// </summary>
+        /// <param name="soc"></param>
+        /// <returns></returns>
+        private ChannelState FindChannelState(Socket soc) {
+            for (int i = 0; i < maxClientCount; i++) {
+                if (soc != null && workSockets[i] == soc && channelStates[i] != null) {
+                    return channelStates[i];
+                }
+            }
+            return new ChannelState();
+        }
+
+        /// <summary>
+        /// 以指定channel的傳輸狀態接收Client訊息
+        /// </summary>
+        /// <param name="soc"></param>
+        /// <param name="channelState"></param>
+        private void WaitForData(Socket soc, ChannelState channelState) {
             try {
                 if (!soc.Connected) {
                     return;
@@ -218,6 +304,7 @@
                 // Zero bytes means the peer closed the connection. Closing the socket makes
                 // Connected false, so the slot can be reused.
                 if (string.IsNullOrEmpty(infoStr)) {//沒有收到資料表示Client已斷線，停止接收並釋出channel
+                    channelState.Reset();
                     soc.Close();
                     ReceiveFileFail();
                     return;
@@ -227,14 +314,14 @@
                 // connection and reads again.
                 if (infoStrs.Length < 3) {
                     ReceiveFileFail();
-                    ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state), soc);
+                    ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state, channelState), soc);
                     return;
                 }
                 if (infoStrs[0] == "C") {//Head文字
-                    if (IsFileTransferMode) {//已是檔案傳輸模式，再收到此指令的話，就是錯的
-                        IsFileTransferMode = false;
+                    if (channelState.IsFileTransferMode) {//已是檔案傳輸模式，再收到此指令的話，就是錯的
+                        channelState.IsFileTransferMode = false;
                         ReceiveFileFail();
-                        ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state), soc);
+                        ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state, channelState), soc);
                         return;
                     }
                     if (infoStrs[1] == "2") {//指令行為為連線測試
@@ -247,6 +334,7 @@
                     if (infoStrs[1] == "4") {//指令行為為斷線
                         // The method returns without queuing another read, which ends this
                         // client's loop and frees its slot.
+                        channelState.Reset();
                         soc.Shutdown(SocketShutdown.Both);
                         soc.Disconnect(false);
                         soc.Close();
@@ -260,8 +348,8 @@
                         if (infoStrs.Length == 4) {
                             int fileTranferCount = 0;
                             if (int.TryParse(infoStrs[3], out fileTranferCount)) {
-                                IsFileTransferMode = true;
-                                FileTransferCount = fileTranferCount;
+                                channelState.IsFileTransferMode = true;
+                                channelState.FileTransferCount = fileTranferCount;
                             }
                         }
                     }
@@ -274,11 +362,11 @@
                 // "B" messages are acted on only in transfer mode; outside it they are dropped and
                 // the loop continues.
                 if (infoStrs[0] == "B") {//描述，檔案類型
-                    if (IsFileTransferMode) {//檔案傳輸模式
+                    if (channelState.IsFileTransferMode) {//檔案傳輸模式
                         int byteLength = 0;
                         if (!int.TryParse(infoStrs[1], out byteLength)) {
                             ReceiveFileFail();
-                            ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state), soc);
+                            ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state, channelState), soc);
                             return;
                         }
                         //Segment檔名稱過濾
@@ -318,7 +406,7 @@
                                 string sendMsg = "C,6," + serverIPAddress.ToString() + "," + infoStrs[3];
                                 byte[] sendMsgBytes = Encoding.UTF8.GetBytes(sendMsg);
                                 soc.Send(sendMsgBytes);
-                                FileReceiveCount++;
+                                channelState.FileReceiveCount++;
                             }
                         }
 
@@ -332,20 +420,22 @@
                         GC.WaitForPendingFinalizers();
 
                         // If 3 files were announced, the third acknowledged "B" message ends
-                        // transfer mode and resets the counter for the next batch.
-                        if (FileReceiveCount == FileTransferCount) {//檔案接收完成
-                            IsFileTransferMode = false;
-                            FileReceiveCount = 0;
+                        // transfer mode for this client and resets its counter for the next batch.
+                        if (channelState.FileReceiveCount == channelState.FileTransferCount) {//檔案接收完成
+                            channelState.IsFileTransferMode = false;
+                            channelState.FileReceiveCount = 0;
                         }
                     }
                 }
                 #endregion
                 // Queuing the next read instead of recursing keeps the stack from growing with
                 // each message.
-                ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state), soc);//下一則訊息由執行緒集區接收，堆疊不會隨訊息數增長
+                ThreadPool.QueueUserWorkItem(state => WaitForData((Socket)state, channelState), soc);//下一則訊息由執行緒集區接收，堆疊不會隨訊息數增長
             } catch {
                 // Any other exception ends this client's loop, because no new read is queued and
-                // the socket is not closed here.
+                // the socket is not closed here. The channel's transfer state is cleared so the
+                // totals no longer count this client.
+                channelState.Reset();
                 ReceiveFileFail();
             }
         }
@@ -418,6 +508,24 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 單一channel的檔案傳輸狀態
+        /// </summary>
+        private class ChannelState {
+            public bool IsFileTransferMode;
+            public int FileTransferCount;
+            public int FileReceiveCount;
+
+            /// <summary>
+            /// 結束傳輸模式並清除計數
+            /// </summary>
+            public void Reset() {
+                IsFileTransferMode = false;
+                FileTransferCount = 0;
+                FileReceiveCount = 0;
+            }
+        }
     }
     /// <summary>
     /// 檔案接收完成Handler
